The staff request list accepts a sort column and a direction along with its paging values, but ignores both. Rows come back in whatever order the database picks, so clicking a column heading changes nothing, and moving between pages can repeat or miss requests.

Make the list follow the requested column and direction for the person, title, active, payroll, status, type, amount, installments and date columns, across the whole filtered list and not just one page. When no column is given, or it cannot be sorted on, list requests by Id ascending. Paging must be stable in every case.

GetDataHrRequest takes order and sort from the client, but neither reaches the query. The filtered query env goes straight into the Select that builds HrRequestViewmodel, with no ordering in between. The client can ask for any column it likes and the answer is the same, which is misleading for an action that has both values in its signature.

The second half of the problem is paging. The list is served in pages, and a page cut from a query with no order has no defined content: the database may return rows in one sequence for the first page and in another for the second. In practice it probably follows the primary key most of the time, which hides the fault, but nothing in the query promises it. So an order is needed even when the client asks for none.

The order has to be applied to env before the projection. Sorting the finished list in memory would be simpler, but it would only rearrange the rows of the current page, so the largest amount in the whole list could still sit on page three. It also has to happen on the entity and not on the view model, because several view model members are produced by helpers such as GetEnumDisplayName and ConvertMiladiToShamsi, which the database probably cannot translate into an ORDER BY.

That leads to a small map from column name to entity expression. The column names a table sends are most likely the field names of the JSON it receives, so I key the map on the view model members, including the spelling PayrRollFullName. I compare them in lower case, because the casing depends on the serializer settings, which I have not checked. Building an expression by reflection from the raw string would be shorter, but the names do not line up with the entity: PayrRollFullName is PayRollFullName there, and PersianInsertDate is InsertDate. An explicit switch also keeps the sortable columns a deliberate list.

Some columns need a choice. PersonFullName sorts on first name, a space and last name, which is how the displayed text begins. PersianInsertDate, PrintDate and ViewedDate sort on the underlying dates, so the order is chronological to the full stored precision and not just to the displayed minute. Status and type sort on the stored enum value, so equal ones sit together, but the groups are not alphabetical by caption. I accept that, since the captions come from a helper on the C# side. Description, the printer and viewer ids and the row number are left out: the first is free text, the ids mean little to a reader, and the row number is not a column of the request.

Ties matter as much as the main key. Many requests share a status, a title or an amount, and sorting on such a column alone leaves the order within the group undefined, which brings the paging fault back. Every mapped column is therefore followed by Id ascending. Id itself is handled apart from the switch so that it never appears twice in the ordering.

Take three requests that pass the filters: Id 1 with amount 200, Id 2 with amount 500 and Id 3 with amount 200. With sort "amount", order "desc" and a page size of 2, the present query carries no order, so the first page can hold any two of them, commonly 1 and 2. With the ordering in place the first page is 2 then 1, and the second page is 3, every time.

With sort missing and order "asc" or "desc", the result is Id 1, 2, 3. I ignore the direction there on purpose: a table may send a default direction without a column, and that should not flip the list. An unknown name such as "description" lands in the same branch. With sort "id" and order "desc" the result is 3, 2, 1. Any direction other than "desc", whatever its casing, means ascending, so a missing value is harmless.

Callers keep the same parameters and the same response shape; only the sequence of rows changes. A page that already sends a sort column will start to see it take effect, so it is worth checking what default column the request table is configured with. The ordering helpers are private and static, so they do not become actions and need no NonAction attribute. The key selectors have different types, hence one small generic helper for the direction and an import of System.Linq.Expressions. I also update the two comments that describe the list.

A test should pin down the amount example across both pages, a column with ties, a date column, a missing column with order "desc", an unknown column, and a name in mixed case. It is best run against a real relational provider, since the point is that each key translates, the concatenated person name above all. Empty print and view dates should be tried too, because where nulls land is up to the database.

@@ -1,13 +1,14 @@
 /*
  * Serves the human-resources area: a landing page, a partial that lists people whose birthday or
  * wedding anniversary falls in the current report window, and the workflow for staff requests. A
- * request moves through the actions in order: the paged JSON list (GetDataHrRequest) feeds a
+ * request moves through the actions in order: the sorted, paged JSON list (GetDataHrRequest) feeds a
  * table, RenderRequest opens one item and stamps who viewed it, CreateOrUpdateRequest saves edits
  * and marks it Confirmed, and Print marks it Printed and renders a Stimulsoft template. Print
  * fills the template by running a stored procedure through the base controller's RunQuery. All
  * actions share one PortalDbContext, which is also handed to the base class.
  */
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -189,7 +190,8 @@
 
    /// <summary>
    /// Serves the request table: statusType 0 means "Requested only", any other value is cast
-   /// straight to HrRequestStatusType.
+   /// straight to HrRequestStatusType. The rows follow the sort column and the order direction
+   /// ("desc" or ascending); without a sortable column they are listed by Id.
    /// </summary>
    [HttpGet]
     public async Task<JsonResult> GetDataHrRequest(string search, string order,
@@ -227,7 +229,10 @@
         if (limit == 0) limit = totalCount;
 
 
-        var result = await env.Select(s => new HrRequestViewmodel
+        // The order is applied before the page is cut, so it covers the full filtered list.
+        var orderedRequests = OrderHrRequests(env, sort, order);
+
+        var result = await orderedRequests.Select(s => new HrRequestViewmodel
         {
             Id = s.Id,
             PersonFullName = s.User.FirstName + " " + s.User.LastName + "  " + s.User.NationalCode+" : " +s.User.Code ,
@@ -263,6 +268,50 @@
             total = totalCount,
             data = result
         });
+    }
+
+    /// <summary>
+    /// Orders the requests by a column of HrRequestViewmodel, named without regard to case. Id
+    /// breaks ties, so rows with equal values keep their place from page to page.
+    /// </summary>
+    private static IOrderedQueryable<HrRequest> OrderHrRequests(IQueryable<HrRequest> query, string sort, string order)
+    {
+        var column = sort?.Trim().ToLowerInvariant() ?? "";
+        var descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+        // Dates are ordered by their stored value, status and type by the enum value and not by
+        // the caption.
+        var ordered = column switch
+        {
+            "personfullname" => OrderByDirection(query, o => o.User.FirstName + " " + o.User.LastName, descending),
+            "title" => OrderByDirection(query, o => o.Title, descending),
+            "isactive" => OrderByDirection(query, o => o.IsActive, descending),
+            "payrrollfullname" => OrderByDirection(query, o => o.PayRollFullName, descending),
+            "payrrollnationalcode" => OrderByDirection(query, o => o.PayRollNationalCode, descending),
+            "hrrequeststatustype" or "hrrequeststatustypename"
+                => OrderByDirection(query, o => o.HrRequestStatusType, descending),
+            "hrrequesttype" or "hrrequesttypename"
+                => OrderByDirection(query, o => o.HrRequestType, descending),
+            "amount" => OrderByDirection(query, o => o.Amount, descending),
+            "installments" => OrderByDirection(query, o => o.Installments, descending),
+            "persianinsertdate" => OrderByDirection(query, o => o.InsertDate, descending),
+            "printdate" => OrderByDirection(query, o => o.PrintDate, descending),
+            "vieweddate" => OrderByDirection(query, o => o.ViewedDate, descending),
+            _ => null
+        };
+
+        // The direction counts for Id only when Id was asked for; a missing or unknown column
+        // always gives ascending Ids.
+        return ordered?.ThenBy(o => o.Id)
+               ?? OrderByDirection(query, o => o.Id, descending && column == "id");
+    }
+
+    private static IOrderedQueryable<HrRequest> OrderByDirection<TKey>(IQueryable<HrRequest> query,
+        Expression<Func<HrRequest, TKey>> keySelector, bool descending)
+    {
+        return descending
+            ? query.OrderByDescending(keySelector)
+            : query.OrderBy(keySelector);
     }
 
     /// <summary>
